Saving a style with a NaN or infinite component in a vector or colour (a Size computed from a zero division, say) writes text that cannot be read back. JSON has no number for these values, so the reader throws when the style is loaded. That one bad field can take down the load of the whole style group.

Every value the converters write should read back. A component that cannot be stored should be saved as the default the reader already uses for that type: 0 for vectors and 1 for colours. Stored text that cannot be parsed should load as that default instead of throwing.

The converters at the bottom of the factory all work the same way. Each writer widens the float components into a double array and hands it to JsonMapper.ToJson. Each reader first returns a default for empty text. It then calls JsonMapper.ToObject<double[]> and copies the numbers only when the array is long enough. The fallback is zero for the three vectors and white for the colour.

That length check covers arrays that are too short. It does not cover text that is not a number array at all. If ToObject cannot lex or map its input, it throws, and nothing in these readers catches it.

The writers can produce exactly such text on their own. A float component may be NaN or positive or negative infinity, and the writers pass it through untouched. JSON has no number literal for any of these. The number writer probably spells them in a way the lexer rejects when it reads them back.

So Vector2ToJson(new Vector2(float.NaN, 3)) gives a string that is not a valid number array. Feeding that string to JsonToVector2 throws inside ToObject, and the caller never gets its (0,0) fallback.

The damage spreads beyond the one field. The component styles pass their stored strings straight to these readers: UIA_BaseComponent reads "Size" through JsonToVector2, and the buttons read their colours through JsonToColor. JsonToStyleData calls FromJson on each component in turn. An exception there probably ends the iterator before the group is yielded, so one bad value loses every style in the group.

I want to fix both ends. On the write side, a component that JSON cannot represent is replaced before it is written. The replacement is the value the matching reader already uses as its fallback: 0 for vectors and 1 for colour channels, the per-channel value of Color.white. A NaN component then reads back as exactly what a missing one would, and the array stays a plain array of numbers.

On the read side, text the parser rejects is treated like a too-short array and gives the same default. That keeps values saved before this change loadable. It also makes a malformed or hand-edited value degrade to the default rather than abort a group load.

I considered other ways. Throwing at write time would only move the failure to saving, where it would still lose the whole group. Writing the special values as strings such as "NaN" would change the stored form. These strings are saved inside the style files, and the readers, and probably anything else that reads the files, expect a plain number array. Sanitising only in the readers is not possible, because the bad text fails in the lexer before any number exists to inspect.

The four writers and four readers share their logic, so I am pulling it into two private helpers instead of repeating the check eight times. NumbersToJson takes the default plus the components as a params float array. It builds the double array, substitutes the default for any NaN or infinite entry, and serialises the result.

JsonToNumbers takes the text and the required count. It returns null for empty text, for an array shorter than the count, or when ToObject throws a JsonException. That is probably the exception LitJson raises both for lexing errors and for values it cannot map to double. Each public reader then just copies the numbers when the result is not null.

The public signatures stay as they are, and so does the early empty-input return in each reader. Every caller passing today's values gets the same result. For ordinary finite values the helper writes the same double array the old code built, so the text is unchanged. A short array such as one holding only 0.5 still gives (0,0) from JsonToVector2, and extra numbers are still ignored.

Two examples show the difference. Vector2ToJson(new Vector2(float.NaN, 3)) now writes the array 0, 3, and JsonToVector2 on that text gives (0,3). Before, the text could not be read at all.

ColorToJson(new Color(1, 0, 0, float.PositiveInfinity)) now writes 1, 0, 0, 1, which reads back as opaque red. Passing old unreadable text to JsonToColor now returns white instead of throwing.

Only non-finite values are replaced. A very large finite double in a hand-edited file still parses and is cast to float as before. Catching JsonException also means a colour string holding, say, a quoted word inside the array now gives white rather than an exception, which is the behaviour the task asks for. The header comment and the per-reader comments describe the fallback as applying only to short arrays, so I am extending them to mention unparseable text and the write-side substitution.

A test should round-trip vectors and colours containing NaN and both infinities and check the defaults appear in the right slots. It should check that ordinary values still round-trip exactly, and that short arrays still give the old defaults. It should also feed a number array containing a non-numeric entry to each reader and expect the default with no exception. A group-level test should build a style whose Size holds a NaN and confirm JsonToStyleData still yields the group on its second step.

@@ -4,7 +4,8 @@
  * the text into a StyleSaveData. It builds one style object per component key, choosing the class
  * from the part before '@', fills it from that key's JSON and yields the finished group. The
  * converters write plain arrays of doubles and read them back with length checks, falling back to
- * a default when the array is too short.
+ * a default when the array is too short or cannot be parsed; a NaN or infinite component is written
+ * as that same default, so whatever a converter writes can always be read back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -75,18 +76,18 @@
 
 		public static string Vector2ToJson (Vector2 _Vet ) {
 			// Written as a two-element JSON number array, the form JsonToVector2 and the "Size"
-			// field read back.
-			double[] Data = new double[2] { _Vet.x, _Vet.y };
-			return JsonMapper.ToJson (Data);
+			// field read back. A NaN or infinite component is written as 0, the reader's fallback.
+			return NumbersToJson (0.0, _Vet.x, _Vet.y);
 		}
 
 		public static Vector2 JsonToVector2 (string _Js){
 			if( string.IsNullOrEmpty(_Js) )  return Vector2.zero;	
 
-			double[] dt = JsonMapper.ToObject<double[]> (_Js);
+			double[] dt = JsonToNumbers (_Js, 2);
 			Vector2 Ret = Vector2.zero;
-			// Fewer than two numbers gives (0,0); extra numbers are ignored.
-			if (dt != null && dt.Length > 1) {
+			// Fewer than two numbers, or text that is not a number array, gives (0,0); extra
+			// numbers are ignored.
+			if (dt != null) {
 				Ret.x = (float)dt [0];
 				Ret.y = (float)dt [1];
 			}
@@ -94,17 +95,17 @@
 		}
 
 		public static string Vector3ToJson (Vector3 _Vet ) {
-			double[] Data = new double[3] { _Vet.x, _Vet.y, _Vet.z };
-			return JsonMapper.ToJson (Data);
+			// A NaN or infinite component is written as 0, the reader's fallback.
+			return NumbersToJson (0.0, _Vet.x, _Vet.y, _Vet.z);
 		}
 
 		public static Vector3 JsonToVector3 (string _Js){
 			if( string.IsNullOrEmpty(_Js) )  return Vector3.zero;	
 
-			double[] dt = JsonMapper.ToObject<double[]> (_Js);
+			double[] dt = JsonToNumbers (_Js, 3);
 			Vector3 Ret = Vector3.zero;
-			// Needs at least three numbers, otherwise the result is all zero.
-			if (dt != null && dt.Length > 2) {
+			// Needs at least three numbers in a readable array, otherwise the result is all zero.
+			if (dt != null) {
 				Ret.x = (float)dt [0];
 				Ret.y = (float)dt [1];
 				Ret.z = (float)dt [2];
@@ -113,17 +114,17 @@
 		}
 
 		public static string Vector4ToJson (Vector4 _Vet ) {
-			double[] Data = new double[4] { _Vet.x, _Vet.y, _Vet.z, _Vet.w };
-			return JsonMapper.ToJson (Data);
+			// A NaN or infinite component is written as 0, the reader's fallback.
+			return NumbersToJson (0.0, _Vet.x, _Vet.y, _Vet.z, _Vet.w);
 		}
 
 		public static Vector4 JsonToVector4 (string _Js){
 			if( string.IsNullOrEmpty(_Js) )  return Vector4.zero;	
 
-			double[] dt = JsonMapper.ToObject<double[]> (_Js);
+			double[] dt = JsonToNumbers (_Js, 4);
 			Vector4 Ret = Vector4.zero;
-			// Needs at least four numbers, otherwise the result is all zero.
-			if (dt != null && dt.Length > 3) {
+			// Needs at least four numbers in a readable array, otherwise the result is all zero.
+			if (dt != null) {
 				Ret.x = (float)dt [0];
 				Ret.y = (float)dt [1];
 				Ret.z = (float)dt [2];
@@ -133,23 +134,61 @@
 		}
 
 		public static string ColorToJson (Color _Color ) {
-			double[] Data = new double[4] { _Color.r, _Color.g, _Color.b, _Color.a };
-			return JsonMapper.ToJson (Data);
+			// A NaN or infinite channel is written as 1, matching the white fallback of the reader.
+			return NumbersToJson (1.0, _Color.r, _Color.g, _Color.b, _Color.a);
 		}
 
 		public static Color JsonToColor (string _Js){
-			// Unlike the vectors, empty or short input gives opaque white (1,1,1,1), not zero.
+			// Unlike the vectors, empty, short or unreadable input gives opaque white (1,1,1,1),
+			// not zero.
 			if( string.IsNullOrEmpty(_Js) )  return Color.white;	
 
-			double[] dt = JsonMapper.ToObject<double[]> (_Js);
+			double[] dt = JsonToNumbers (_Js, 4);
 			Color Ret = Color.white;
-			if (dt != null && dt.Length > 3) {
+			if (dt != null) {
 				Ret.r = (float)dt [0];
 				Ret.g = (float)dt [1];
 				Ret.b = (float)dt [2];
 				Ret.a = (float)dt [3];
 			}
 			return Ret;
+		}
+
+		/// <summary>
+		/// Writes the components as a JSON number array. JSON has no number for NaN or infinity,
+		/// and writing one would give text no reader can parse back, so any such component is
+		/// written as _Default instead.
+		/// </summary>
+		private static string NumbersToJson ( double _Default, params float[] _Vals ) {
+			double[] Data = new double[_Vals.Length];
+			for (int i = 0; i < _Vals.Length; i++) {
+				float _v = _Vals [i];
+				if (float.IsNaN (_v) || float.IsInfinity (_v))
+					Data [i] = _Default;
+				else
+					Data [i] = _v;
+			}
+			return JsonMapper.ToJson (Data);
+		}
+
+		/// <summary>
+		/// Reads a JSON number array holding at least _Count numbers. Returns null for empty text,
+		/// for a shorter array, and for text that does not parse as a number array, so each
+		/// caller falls back to its own default instead of throwing.
+		/// </summary>
+		private static double[] JsonToNumbers ( string _Js, int _Count ) {
+			if( string.IsNullOrEmpty(_Js) )  return null;
+
+			double[] dt = null;
+			try {
+				dt = JsonMapper.ToObject<double[]> (_Js);
+			} catch (JsonException) {
+				return null;
+			}
+
+			if (dt == null || dt.Length < _Count)
+				return null;
+			return dt;
 		}
 
 		public static string GetAssetPath ( Object _ob ) {
